A customer search object built from a data reader can hold null in any condition the reader does not supply, while a new or cleared one holds empty strings. Unset conditions should be empty there too, in the object and its snapshot, so searches treat both alike.

The header comment says that the parameterless constructor and ClearConditions both set every condition to an empty string. The reader constructor makes no such promise: it hands the reader to the base constructor, assigns nothing itself and then calls base.ValueToCache. All the conditions are strings, so any condition that the base constructor leaves alone keeps the default null. That null goes into the snapshot, and BuildInputValues passes it on under the condition's own name. Whatever consumes those values probably expects an empty string for "no condition", because that is what the other two paths produce.

I replace nulls inside the reader constructor with the `??` operator, one condition at a time. Calling ClearConditions there, or copying the plain assignments from the parameterless constructor, would be shorter to reason about but wrong: both run after the base constructor, so they would wipe any condition that it had filled from the reader. Field initializers would run before the base constructor and would keep filled values, but they would not help if the base stores null for a database null, which still has to be checked. Coalescing afterwards covers both cases.

The position matters. The assignments have to come before base.ValueToCache, because otherwise the snapshot would record null while the object holds an empty string, and that snapshot is used for generating the modify script. The comment on this constructor says that it assigns no field of this class, which stops being true, so it needs new wording, and the header should mention the third path.

Take a reader that leads the base constructor to set ParentBDIds to "12,15" and nothing else. At present ParentBDIds is "12,15" and MinFundDate is null; with the new lines ParentBDIds is still "12,15" and MinFundDate is "". A caller that compares such a condition with null would notice the difference. A test should build the object from a reader without any of these columns and assert that all thirteen conditions are empty, then check that a value supplied by the reader survives.

@@ -2,7 +2,8 @@
  * Holds customer search conditions, all as text. They cover parent ids, item code lists for
  * grouping, value, relation, source, industry and credit, balance modes, monthly close days, a
  * fund date range, and the creator and charge user codes. The parameterless constructor and
- * ClearConditions both set every condition to an empty string. BuildInputValues appends them under
+ * ClearConditions both set every condition to an empty string, and the reader constructor does so
+ * for any condition that is still null after the base has read. BuildInputValues appends them under
  * their own names to the base class's values. Each override calls the base first, so the base
  * conditions are reset and included as well.
  */
@@ -39,12 +40,27 @@
         }
 
         /// <summary>
-        /// The base constructor fills the object from the reader and the snapshot is taken
-        /// afterwards; this constructor assigns no field of this class.
+        /// The base constructor fills the object from the reader. Any condition that is still null
+        /// afterwards becomes empty, and values already filled are kept. The snapshot is taken last,
+        /// so it records the empty values as well.
         /// </summary>
         public CustomerVAC(IDataReader reader)
             : base(reader)
         {
+            mParentBDIds = mParentBDIds ?? string.Empty;
+            mCreditEnumItemCodes = mCreditEnumItemCodes ?? string.Empty;
+            mGroupingEnumItemCodes = mGroupingEnumItemCodes ?? string.Empty;
+            mValueEnumItemCodes = mValueEnumItemCodes ?? string.Empty;
+            mRelationEnumItemCodes = mRelationEnumItemCodes ?? string.Empty;
+            mSourceEnumItemCodes = mSourceEnumItemCodes ?? string.Empty;
+            mIndustryEnumItemCodes = mIndustryEnumItemCodes ?? string.Empty;
+            mBalanceModes = mBalanceModes ?? string.Empty;
+            mMonthlyCloseDays = mMonthlyCloseDays ?? string.Empty;
+            mMinFundDate = mMinFundDate ?? string.Empty;
+            mMaxFundDate = mMaxFundDate ?? string.Empty;
+            mCreateUserCode = mCreateUserCode ?? string.Empty;
+            mChargeUserCode = mChargeUserCode ?? string.Empty;
+
             /*写入缓存，用于检查重复键以及生成Modify的Sql脚本*/
             base.ValueToCache();
         }
